When the host supplies a configuration with a missing or mistyped setting, driver initialisation fails with a bare null reference or number format error that does not say which setting is wrong. Only the first fault surfaces, so a bad file is repaired one attempt at a time. The failed attempt also leaves some new values mixed with old ones. Initialisation should fail with one error that names every setting the driver cannot use and quotes unreadable values, and the previously accepted settings should stay in force. The built-in default configuration needs the same reporting. Valid configurations must behave as today.

The driver takes five values from its configuration text for its own use: the device name, the demo mode switch, the stack ID, an optional address and the number of solvents. Today it picks all of them but the address out in two places, the constructor and Init, with the same long XPath strings written out in each. Both places chain SelectSingleNode straight into InnerText, and where the value is a number or a boolean they pass the text straight to int.Parse or bool.Parse. That is fine while the text is right and says almost nothing useful when it is wrong.

A missing element makes SelectSingleNode return null, so reading InnerText raises a NullReferenceException. A value that is present but mistyped raises a FormatException from the parser. Neither mentions the path being read. In the constructor the message also goes to the trace before the rethrow, so the trace carries the same anonymous sentence. Whoever maintains the configuration has to guess which entry is at fault.

The second weakness is that reading stops at the first fault. Take a configuration with Demo Mode set to False, no Stack ID parameter, and the word four as the solvent number. Init now sets the device name and the mode, then fails on the Stack ID with a null reference. Once somebody works out and repairs that, the next attempt fails on int.Parse of four with a format error. Two faults in one text cost two rounds, each without a name attached.

The third weakness is the one I like least. Init writes each value into its own field as it goes, so a failure half way leaves a mixture. Suppose a first Init succeeds with Demo Mode False, and a second one gets a text with Demo Mode True and an empty solvent number. The mode field is already true when the parse of the empty number throws, yet the device object is still the one from the first Init. A Connect after that takes the emulator branch for a device that was created for a real connection.

All three have one cause: reading, checking and taking over the values are the same step. I want to separate them. A private nested class, DriverSettings, holds the five values, and its static Read method works through the configuration, collects a list of faults, and either returns a complete object or throws. The driver then keeps a single m_Settings reference in place of five loose fields. Since the assignment happens only after Read returns, a rejected text cannot touch what was accepted earlier.

The lighter option would be to wrap each existing expression in a check that throws with the path in its message. That names the fault, but it still stops at the first one and still leaves half the fields changed. Reading into local variables first would cure the mixture, but the constructor and Init would go on carrying duplicate paths and duplicate checks. One reader used by both is less to keep in step, and each path is then written once.

The text of the error matters, because it is the point of the work. For the example with the missing Stack ID and the solvent number four, Read throws one exception that begins with "The driver configuration cannot be used:". It then gives the full Stack ID path followed by "is missing", a semicolon, and the path Configuration/Driver/Device/Solvents/Number followed by "is not a valid whole number" and the quoted word. I report the XPath itself instead of a friendly label, since it leads straight to the element in the file and cannot drift away from what is really read.

The demo mode switch needs some thought because it decides which other settings count. In Init today the stack ID and the address are read only outside demo mode, and a demo configuration without a Stack ID has to stay acceptable. If the switch itself cannot be read, say it contains yes, I do not know whether a stack ID is needed. ReadBool therefore returns a nullable value, and Init's reading looks at the stack ID only when the mode is definitely false. A text with yes in that place gets a complaint about the mode and none about a stack ID that may be irrelevant.

The constructor is stricter than Init at present: it parses the Stack ID of the embedded default file whatever the mode says. I keep that, so Read takes a flag that forces the check, and the constructor passes true. Dropping it would let an incomplete default file through unnoticed when it ships in demo mode. The address stays optional in every case. If the element is absent outside demo mode, Address is null and is handed to the real link as null, exactly as happens now.

One detail does differ inside the driver. Today a demo Init keeps the stack ID that the constructor read; with a fresh settings object, StackID is simply zero there. That has no effect on the connection, because the demo branch of Connect builds the emulator from the device alone and only the other branch passes a stack ID. The existing comment about the retained value becomes false, so it goes, and the new summary says when the stack ID is read.

Parsing itself should accept exactly what it accepts now. int.TryParse without further arguments uses the same integer style and current culture as int.Parse, and bool.TryParse accepts the same spellings as bool.Parse. A number too large for an int gets the same "not a valid whole number" wording as plain text, where today it raises an OverflowException. I add no range check on the solvent count, because that would refuse texts that are accepted today. Text that is not well-formed XML still fails in LoadXml with its own exception, which already gives a position.

What callers can notice is the exception. It is now a plain Exception with a descriptive message, as Connect already throws for its own failures, where it used to be a NullReferenceException or a parsing exception. A host that catches one of those specific types around Init would have to change, which I consider unlikely but worth checking. NofSolvents keeps its name and type; the pump device reads it to decide whether solvents C and D are filled in. It may well do so while Create runs, so m_Settings has to be assigned before the device is built, and it is.

Init still stores the DDK reference first and still creates the device last, with the same name and mode arguments as before. When Read throws, the method ends before the new device is constructed, so an earlier device remains paired with the settings it was created under. In the example of the second Init with an empty solvent number, m_Settings.VirtualMode is therefore still false afterwards, and a following Connect picks the real link, which is what that device was made for.

Tests should pin the behaviour at Init. A valid real configuration and a valid demo configuration without a Stack ID must both pass. One with a missing Stack ID and a non-numeric solvent number must throw once with both paths in the message. One with an unreadable Demo Mode must name that path and stay silent about the stack ID. Finally, a good Init followed by a rejected one should leave NofSolvents at the first value and Connect on the first mode. The last case is the one most likely to be broken again by somebody adding a loose field later.

@@ -1,7 +1,8 @@
 /*
  * Loads the pump driver under its DriverID and ties configuration, device and communication
  * together. The constructor reads DefaultConfiguration.xml from the assembly, and the host may
- * replace that text through IDriver.Configuration. Init then parses the current configuration and
+ * replace that text through IDriver.Configuration. Both texts are read by DriverSettings, which
+ * reports all missing or unreadable settings in one exception. Init takes over its result and
  * builds the MelneNexDevice. Init must run before Connect, because Connect hands m_MyDevice to the
  * communication object and calls its OnConnect. Connect chooses the emulator in demo mode and the
  * real link otherwise. Disconnect and ErrorDisconnect close that link and clear m_Comm.
@@ -11,6 +12,7 @@
     using Mivotor.Torrerix.DDK;
     using Properties;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Xml;
@@ -43,14 +45,12 @@
         private IMelneNexComm m_Comm;
         private Mivotor.Torrerix.Symbols.IDevice m_PumpDevice;
         private string m_Configuration;
-        private string m_DeviceName;
-        private int m_stackID;
-        private string m_Address;
-        private bool m_VirtualMode;
-        private int m_NofSolvents;
+        // Only ever replaced as a whole, so a configuration that is rejected by Init leaves the
+        // previously accepted settings untouched.
+        private DriverSettings m_Settings;
         public int NofSolvents
         {
-            get { return m_NofSolvents; }
+            get { return m_Settings.NofSolvents; }
         }
         /// <summary>
         /// Each read reparses m_Configuration, so the node reflects the current configuration text
@@ -90,8 +90,8 @@
         #region Constructor
         /// <summary>
         /// If the embedded resource is missing, GetManifestResourceStream returns null and the
-        /// StreamReader constructor throws. Any failure, including a missing XML node that causes a
-        /// NullReferenceException, is traced and then rethrown.
+        /// StreamReader constructor throws. Any failure, including the exception that lists the
+        /// faulty settings of the default file, is traced and then rethrown.
         /// </summary>
         public MelneNexDriver()
         {
@@ -103,15 +103,9 @@
                 {
                     m_Configuration = streamReader.ReadToEnd();
                 }
-                XmlDocument xmlConfiguration = new XmlDocument();
-                xmlConfiguration.LoadXml(m_Configuration);
-
-                m_DeviceName = xmlConfiguration.SelectSingleNode("Configuration/Driver/Device[@name=\"MainDevice\"]/Parameter[@name=\"Device Name\"]").InnerText; ;
-                // The constructor reads Stack ID and Demo Mode from the default file. Init reads
-                // them again from whatever configuration the host supplied.
-                m_stackID = int.Parse(xmlConfiguration.SelectSingleNode("Configuration/Driver/Communication/Parameter[@name=\"Stack ID\"]").InnerText);
-                m_VirtualMode = bool.Parse(xmlConfiguration.SelectSingleNode("Configuration/Driver/Parameter[@name=\"Demo Mode\"]").InnerText);
-                m_NofSolvents = int.Parse(xmlConfiguration.SelectSingleNode("Configuration/Driver/Device/Solvents/Number").InnerText);
+                // The default file must carry a valid Stack ID even when it selects demo mode.
+                // Init reads all settings again from whatever configuration the host supplied.
+                m_Settings = DriverSettings.Read(m_Configuration, true);
             }
             catch (Exception e)
             {
@@ -141,13 +135,13 @@
             // ERR_PortOpen instead of opening another link.
             if (m_Comm == null)
             {
-                if (m_VirtualMode)
+                if (m_Settings.VirtualMode)
                 {
                     m_Comm = new MelneNexCommEmulator(m_MyDevice);
                 }
                 else
                 {
-                    m_Comm = new MelneNexComm(m_stackID, m_MyDevice, m_Address);
+                    m_Comm = new MelneNexComm(m_Settings.StackID, m_MyDevice, m_Settings.Address);
                 }
             }
             else
@@ -192,29 +186,14 @@
         {
             m_DDK = ddk;
 
-            XmlDocument xmlConfiguration = new XmlDocument();
-            xmlConfiguration.LoadXml(m_Configuration);
-
-            m_DeviceName = xmlConfiguration.SelectSingleNode("Configuration/Driver/Device[@name=\"MainDevice\"]/Parameter[@name=\"Device Name\"]").InnerText;
-            m_VirtualMode = bool.Parse(xmlConfiguration.SelectSingleNode("Configuration/Driver/Parameter[@name=\"Demo Mode\"]").InnerText);
-            // In demo mode the stack ID keeps the value read by the constructor and m_Address is
-            // not read. A real connection gets a null address when the Address parameter is
-            // absent.
-            if(!m_VirtualMode)
-            {
-                m_stackID = int.Parse(xmlConfiguration.SelectSingleNode("Configuration/Driver/Communication/Parameter[@name=\"Stack ID\"]").InnerText);
-                // an Address ("host:port") in the configuration replaces the stack's fixed address
-                XmlNode address = xmlConfiguration.SelectSingleNode("Configuration/Driver/Communication/Parameter[@name=\"Address\"]");
-                m_Address = address != null ? address.InnerText : null;
-            }
-            // Solvents/Number must parse as an integer, otherwise Init throws and no device is
-            // created.
-            m_NofSolvents = int.Parse(xmlConfiguration.SelectSingleNode("Configuration/Driver/Device/Solvents/Number").InnerText);
+            // All settings are read before any of them is taken over. If one is missing or
+            // unreadable, Read throws, the previous settings stay and no device is created.
+            m_Settings = DriverSettings.Read(m_Configuration, false);
 
             // The device keeps a reference back to this driver. Create registers it with the DDK
             // and returns the symbol object stored in m_PumpDevice.
             m_MyDevice = new MelneNexDevice(this);
-            m_PumpDevice = m_MyDevice.Create(ddk, m_DeviceName, m_VirtualMode);
+            m_PumpDevice = m_MyDevice.Create(ddk, m_Settings.DeviceName, m_Settings.VirtualMode);
         }
 
         /// <summary>
@@ -232,5 +211,100 @@
         }
 
         #endregion
+
+        #region Settings
+        /// <summary>
+        /// The values that the driver itself takes from the configuration text. Read returns an
+        /// instance only when every setting that is needed could be read.
+        /// </summary>
+        private class DriverSettings
+        {
+            private const string c_DeviceNamePath = "Configuration/Driver/Device[@name=\"MainDevice\"]/Parameter[@name=\"Device Name\"]";
+            private const string c_DemoModePath = "Configuration/Driver/Parameter[@name=\"Demo Mode\"]";
+            private const string c_StackIDPath = "Configuration/Driver/Communication/Parameter[@name=\"Stack ID\"]";
+            private const string c_AddressPath = "Configuration/Driver/Communication/Parameter[@name=\"Address\"]";
+            private const string c_NofSolventsPath = "Configuration/Driver/Device/Solvents/Number";
+
+            public string DeviceName { get; private set; }
+            public bool VirtualMode { get; private set; }
+            public int StackID { get; private set; }
+            public string Address { get; private set; }
+            public int NofSolvents { get; private set; }
+
+            /// <summary>
+            /// Reads all settings and throws one exception that names every faulty one. The stack
+            /// ID is needed outside demo mode only, unless alwaysReadStackID is set.
+            /// </summary>
+            public static DriverSettings Read(string configuration, bool alwaysReadStackID)
+            {
+                XmlDocument xmlConfiguration = new XmlDocument();
+                xmlConfiguration.LoadXml(configuration);
+
+                List<string> faults = new List<string>();
+                DriverSettings settings = new DriverSettings();
+
+                settings.DeviceName = ReadText(xmlConfiguration, c_DeviceNamePath, faults);
+                // null means that the mode is unknown. The link settings are not judged then.
+                bool? demoMode = ReadBool(xmlConfiguration, c_DemoModePath, faults);
+                settings.VirtualMode = demoMode == true;
+                if (alwaysReadStackID || demoMode == false)
+                {
+                    settings.StackID = ReadInt(xmlConfiguration, c_StackIDPath, faults);
+                }
+                if (demoMode == false)
+                {
+                    // an Address ("host:port") in the configuration replaces the stack's fixed
+                    // address. It is optional and stays null when the parameter is absent.
+                    XmlNode address = xmlConfiguration.SelectSingleNode(c_AddressPath);
+                    settings.Address = address != null ? address.InnerText : null;
+                }
+                settings.NofSolvents = ReadInt(xmlConfiguration, c_NofSolventsPath, faults);
+
+                if (faults.Count > 0)
+                {
+                    throw new Exception("The driver configuration cannot be used: " + string.Join("; ", faults.ToArray()));
+                }
+                return settings;
+            }
+
+            private static string ReadText(XmlDocument xmlConfiguration, string path, List<string> faults)
+            {
+                XmlNode node = xmlConfiguration.SelectSingleNode(path);
+                if (node == null)
+                {
+                    faults.Add(path + " is missing");
+                    return null;
+                }
+                return node.InnerText;
+            }
+
+            private static int ReadInt(XmlDocument xmlConfiguration, string path, List<string> faults)
+            {
+                int value = 0;
+                string text = ReadText(xmlConfiguration, path, faults);
+                if (text != null && !int.TryParse(text, out value))
+                {
+                    faults.Add(path + " is not a valid whole number: \"" + text + "\"");
+                }
+                return value;
+            }
+
+            private static bool? ReadBool(XmlDocument xmlConfiguration, string path, List<string> faults)
+            {
+                bool value;
+                string text = ReadText(xmlConfiguration, path, faults);
+                if (text == null)
+                {
+                    return null;
+                }
+                if (!bool.TryParse(text, out value))
+                {
+                    faults.Add(path + " is neither True nor False: \"" + text + "\"");
+                    return null;
+                }
+                return value;
+            }
+        }
+        #endregion
     }
 }
